A ticket's update status can't be read reliably from its result code. A result that the class does not know gets code 0, the same as a ticket with nothing to update, and the only hint is an empty message. Code that wants to know whether a ticket changed or failed must also compare against bare numbers. We want each status object to say directly whether the ticket is up to date, was changed, failed, or came back with an unknown result. Existing codes, messages and settable properties must stay as they are.

The class turns one update result into a number and a text. The summary on InfoID lists four meanings: 0 for no changes, 1 for updated, 2 for activated and 3 for error. The default branch adds a fifth case that the list leaves out: any enum value the switch does not name also gets InfoID 0, with Message set to string.Empty. The comment above the switch admits this, but nothing in the public surface does, so someone who reads only the property summary would take 0 as proof that the ticket is current.

That matters because the enum comes from the CodeMeter tools wrapper, not from this class. If the wrapper gains a member, the constructor keeps working and quietly files the new outcome under "no changes". The one remaining trace is the empty message, and testing a display text for emptiness is a poor way to learn a status. Message also has a public setter, so that trace disappears as soon as someone fills in a text of their own.

The most obvious repair is to give the default branch its own number, say 4 or -1. I decide against it. InfoID is public, and other code may well compare it with 0 or use it to pick an icon or a row style, so a new number could change what those places do. Putting a text into the empty message has the same drawback, and it would need a translation entry that I can't assume exists. The need is for more information beside the present values, so I add read-only properties and leave both values alone.

The unknown case needs state of its own, because InfoID has already lost the distinction by the time the constructor ends. I hold it in IsRecognized, with a private setter. The constructor sets it to true before the switch and the default branch sets it back to false. Doing it this way round means the named cases need no extra line, and a case added later counts as recognized without anyone having to remember the flag.

The other three answers follow from the code, so I compute them instead of storing them. IsChanged is true for codes 1 and 2, since both an updated and an activated ticket differ from before. HasFailed is true for code 3. IsUpToDate needs code 0 together with IsRecognized, which is exactly the ambiguity described above. InfoID can be set from outside, and stored copies would go stale the moment someone did so, whereas computed ones follow the current code.

Two inputs show the effect. With TicketUpToDate, InfoID is 0 today and remains 0, and now IsRecognized and IsUpToDate are both true. With a value the enum does not define, for instance 99 cast to eTicketUpdate and assuming no member has that number, InfoID is 0 and Message is empty both before and after. The difference is that IsRecognized, IsUpToDate, IsChanged and HasFailed are all false, so the object no longer passes for a current ticket.

The public setter leaves some corners to settle. If a caller sets InfoID to 3 on an object built from an unknown result, HasFailed becomes true while IsRecognized stays false. I think that is right, because IsRecognized speaks about the value the constructor received and not about later assignments, and its summary says so. Setting InfoID to 0 on such an object does not make IsUpToDate true either. A code outside 0 to 3 makes all three computed properties false.

Some comments have to move along. The opening comment speaks of "both properties" being filled and settable, which no longer describes the class once there are read-only ones, so I reword it. The InfoID summary should mention the second meaning of 0, and the comment above the switch should say what the default branch does with the flag. One thing still has to be checked elsewhere: if a grid generates its columns from the public properties of this class, the four new ones would probably turn up there as extra columns.

A test should build one object per named result and assert all four properties beside the existing InfoID, and then one from an undefined enum value that expects code 0, an empty message and four false answers. A further check should change InfoID after construction and confirm that IsChanged and HasFailed follow while IsRecognized does not. Together these pin both the new answers and the promise that the old values keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Maps a CodeMeter ticket update result onto a numeric code and a display message for one ticket.
- * The constructor does all the work in a single switch, so both properties are filled by the time
- * the object exists, and they stay publicly settable afterwards.
+ * The constructor does all the work in a single switch, so the code and the message are filled by
+ * the time the object exists, and they stay publicly settable afterwards. Read-only properties tell
+ * the outcomes apart, including a result that the switch does not know.
  */
 using System;
 using CodeMeterTools;
@@ -19,6 +20,7 @@
         public string TicketID { get; set; }
         /// <summary>
         /// integer describing the update result: 0 = no changes, 1 = updated, 2 = activated, 3 = error
+        /// (an unrecognized result is reported as 0 too, see IsRecognized)
         /// </summary>
         public Int32 InfoID { get; set; }
         /// <summary>
@@ -26,13 +28,42 @@
         /// </summary>
         public string Message { get; set; }
         /// <summary>
+        /// false if the update result passed to the constructor is not one of the known results;
+        /// setting InfoID afterwards does not change this
+        /// </summary>
+        public bool IsRecognized { get; private set; }
+        /// <summary>
+        /// true if the ticket is known to have had nothing to update
+        /// </summary>
+        public bool IsUpToDate
+        {
+            // Code 0 alone is not enough, because unrecognized results carry it as well.
+            get { return IsRecognized && InfoID == 0; }
+        }
+        /// <summary>
+        /// true if the ticket was updated or activated
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return InfoID == 1 || InfoID == 2; }
+        }
+        /// <summary>
+        /// true if the update of the ticket ended with an error
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return InfoID == 3; }
+        }
+        /// <summary>
         /// constructor
         /// </summary>
         public TicketUpdateInfo(string ticketID, CMTools_ExternAPI.eTicketUpdate infoID)
         {
             TicketID = ticketID;
+            // Every case listed below counts as recognized; only the default branch resets this.
+            IsRecognized = true;
             // Enum values not listed below fall to the default branch, which reports code 0 like
-            // an up-to-date ticket but with an empty message.
+            // an up-to-date ticket but with an empty message and IsRecognized set to false.
             switch (infoID)
             {
                 case CMTools_ExternAPI.eTicketUpdate.TicketUpToDate:
@@ -68,6 +99,8 @@
                     {
                         InfoID = 0;
                         Message = string.Empty;
+                        // Keeps this outcome distinguishable from an up-to-date ticket.
+                        IsRecognized = false;
                         break;
                     }
             }
